FtpSendQuickActivity can upload only to a single remote folder. A workflow that delivers the same local files to several folders on one server must repeat the whole activity, with its connection settings and filters, once per folder.

Add an optional AdditionalDestinationFolders list, settable in the designer or through a binding. DestinationFolder is still served first, then the extra folders in order. An exact repeat is sent once. A null or empty extra entry must fail before anything is uploaded. A failed upload stops the remaining ones. Designer descriptions should reflect multiple folders. Activities without extra folders must behave as today.

Execute makes one call to QuickFtp.Send, and the only remote target in that call is this.DestinationFolder, which is a single string. Every other argument describes the connection, the tracing, the transfer options such as ReplaceExistingFiles and PreservePaths, the callbacks or the local selection in FileFilters. There is no way to say that the same selection belongs in a second folder on the same server. The limit therefore sits in the activity's own surface and in that one call, not in the way the files are chosen.

The workaround is to place a second FtpSendQuickActivity and repeat Hostname, Port, credentials, certificate handling, proxy and filters, with only the folder changed. That works, but the copies can drift apart: someone changes a filter on one activity and forgets the other. Delivering to a working folder and an archive folder is an ordinary job for an upload activity, so I want a single activity to express it.

I keep DestinationFolder exactly as it is and put a separate list next to it. Changing DestinationFolder to an array would break every workflow that assigns a string to it, and FtpSendQuickActivityValidator also reads it as a string. Packing several folders into that string with a separator is no better, because any separator I choose could be a legal character in a remote folder name, and a value that works today would suddenly be split.

The new list is a dependency property of type string array, like the other settings in this class, so it can be bound as well as set. Its default is null rather than an empty array. A default value in property metadata is shared by all instances, and an array is mutable, so an array default could be altered by one activity and seen by another. Null also agrees with the DefaultValue attribute I put on the property, in the same way that the two flags agree with theirs.

At run time I build the complete list of target folders first and only then start to upload. DestinationFolder goes in first, without any check. Its documentation already says that null can arrive only through a binding, and that an empty, unbound value is rejected by the validator. If a binding yields null or an empty string today, that value goes straight to Send, and it has to keep doing so. A new check on it would change the exception that existing workflows get.

The extra entries are different, because no existing workflow has any. A null or empty entry there is almost certainly a mistake, such as a blank line in the designer or a binding that did not resolve. I throw an InvalidOperationException that gives the index of the bad entry. Silently skipping it would let the workflow close successfully although one intended delivery never happened, and that is the worse result for an upload step.

Because the whole list is checked before the loop starts, a bad last entry cannot leave the first folders filled and the activity faulted for a reason that was known in advance. I build the list after base.Execute, at the point where DestinationFolder is read today. That way, anything the base class does before the upload still happens before the folder values are read. The list is also fixed from then on, so if a progression callback assigns a different folder list during an upload, the run in progress does not change course.

Exact repeats are dropped. With DestinationFolder bound to one value and the list to another, an overlap is easy to produce, and a second upload to the same folder is at best wasted time. The comparison is ordinal and case-sensitive, because many FTP servers treat "/In" and "/in" as different folders. For the same reason I do not try to recognise "/in" and "/in/" as equal. Normalising remote paths would mean guessing at server rules, and the cost of not doing it is only a redundant upload.

Take DestinationFolder "/in" as an example. Today Send runs once, with "/in", and the activity closes. With the new code and no extra folders, the list holds just "/in", and Send again runs once with the same arguments. With the extra folders "/archive" and "/in", the list becomes "/in", "/archive": Send runs for "/in", then for "/archive", and the repeated "/in" is dropped.

Now take DestinationFolder "/in" with the extra folders "/archive" and an empty string. The list building accepts "/archive" at index 0, reaches the empty entry at index 1 and throws with that index in the message. Send has not run at that point, so neither "/in" nor "/archive" receives a file. Without that check, the empty string would go to Send as a folder, and what the server does with it probably depends on its current folder.

If Send throws for one folder, I let the exception leave Execute, as it does now, and the later folders are not attempted. Continuing and collecting the failures would need a new way to report partial success, and it would hide the first exception from fault handlers that probably look for a specific type. The consequence is that folders already served keep their files, and I state this in the comment above the return. The activity still returns Closed only when every upload has returned.

ReplaceExistingFiles and PreservePaths go unchanged to each call, so they apply to every folder separately. A file that exists in "/in" but not in "/archive" is therefore left alone in the first and uploaded to the second when ReplaceExistingFiles is false. The comments and designer descriptions that speak of one destination folder have to be adjusted, since they would mislead anyone who fills in the list. The progression callbacks are also handed to each Send, so progress starts again for every folder, and the documentation of the new property should say so.

The separate calls have two costs that I accept. Each Send probably opens its own connection, so several folders mean several logins. The local files are probably also matched again for each call, so a file that appears between two uploads could reach only the later folder. Avoiding either would mean leaving QuickFtp for a hand-managed FTP session, which would duplicate the work this activity delegates. The validator does not have to change for this to work, although reporting an empty extra entry at design time would be a sensible follow-up there.

A test should pin down that an activity with only DestinationFolder uploads there once and closes, and that two extra folders both receive the files after DestinationFolder. It should also cover the repeated folder, which must be uploaded only once, and the empty entry at the end of the list, which must fault with no file in any folder. A last case should make the second upload fail and check that the first folder keeps its files while the third receives none. Validation of an activity with just Hostname, DestinationFolder and FileFilters must still give no errors, which holds because the new property is optional.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.Drawing;
@@ -16,12 +17,13 @@
 namespace Xceed.Wf.Ftp
 {
   /// <summary>
-  /// Sends the local items matching FileFilters to the remote DestinationFolder. Paths and
-  /// overwrite behaviour are controlled by PreservePaths and ReplaceExistingFiles.
+  /// Sends the local items matching FileFilters to the remote DestinationFolder, then to each
+  /// folder in AdditionalDestinationFolders. Paths and overwrite behaviour are controlled by
+  /// PreservePaths and ReplaceExistingFiles, which apply to every folder.
   /// </summary>
   [ToolboxBitmap( typeof( FtpSendQuickActivity ), "Xceed.Wf.Ftp.gif" )]
   [ActivityValidator( typeof( FtpSendQuickActivityValidator ) )]
-  [Description( "Enables sending files to a remote folder on an FTP server." )]
+  [Description( "Enables sending files to one or more remote folders on an FTP server." )]
   [Designer( typeof( FtpSendQuickActivityDesigner ), typeof( System.ComponentModel.Design.IDesigner ) )]
   public class FtpSendQuickActivity : AbstractFtpQuickActivity
   {
@@ -44,6 +46,13 @@
     public static DependencyProperty DestinationFolderProperty = DependencyProperty.Register( "DestinationFolder", typeof( string ), typeof( FtpSendQuickActivity ),
                                                                                new PropertyMetadata( string.Empty ) );
 
+    /// <summary>
+    /// The default is null, not an empty array, because the default value is shared by all
+    /// activities and an array could be modified.
+    /// </summary>
+    public static DependencyProperty AdditionalDestinationFoldersProperty = DependencyProperty.Register( "AdditionalDestinationFolders", typeof( string[] ), typeof( FtpSendQuickActivity ),
+                                                                               new PropertyMetadata( (string[])null ) );
+
 
     #endregion // Public dependency properties
 
@@ -59,7 +68,8 @@
 
     /// <summary>
     /// This folder is on the server. A null value can only arrive through a binding, and an empty,
-    /// unbound value is rejected by the validator.
+    /// unbound value is rejected by the validator. This folder is always served before those in
+    /// AdditionalDestinationFolders.
     /// </summary>
     [DefaultValue( "" )]
     [Category( "Configuration" )]
@@ -80,13 +90,39 @@
     }
 
     /// <summary>
-    /// When false, the local folder structure is not recreated under the remote destination.
+    /// Optional folders, on the same server, that receive the same files after DestinationFolder,
+    /// in the order given. A folder that exactly repeats an earlier one is served only once. A null
+    /// or empty entry faults the activity before anything is uploaded.
+    /// </summary>
+    /// <remarks>
+    /// Each folder is a separate upload, so the reported progression starts again for each one.
+    /// </remarks>
+    [DefaultValue( null )]
+    [Category( "Configuration" )]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
+    [Browsable( true )]
+    [Description( "Additional remote folders that receive the same files after the destination folder." )]
+    public string[] AdditionalDestinationFolders
+    {
+      get
+      {
+        return (string[])this.GetValue( AdditionalDestinationFoldersProperty );
+      }
+
+      set
+      {
+        this.SetValue( AdditionalDestinationFoldersProperty, value );
+      }
+    }
+
+    /// <summary>
+    /// When false, the local folder structure is not recreated under any remote destination.
     /// </summary>
     [DefaultValue( false )]
     [Category( "Configuration" )]
     [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
     [Browsable( true )]
-    [Description( "Indicates whether paths should be preserved in the remote destination folder." )]
+    [Description( "Indicates whether paths should be preserved in every remote destination folder." )]
     public bool PreservePaths
     {
       get
@@ -101,13 +137,14 @@
     }
 
     /// <summary>
-    /// When false, files that already exist on the server are not overwritten.
+    /// When false, files that already exist in a destination folder are not overwritten. This
+    /// applies to each folder separately.
     /// </summary>
     [DefaultValue( false )]
     [Category( "Configuration" )]
     [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
     [Browsable( true )]
-    [Description( "Indicates whether existing files should be overwritten in the remote destination folder." )]
+    [Description( "Indicates whether existing files should be overwritten in every remote destination folder." )]
     public bool ReplaceExistingFiles
     {
       get
@@ -150,16 +187,55 @@
       base.Execute( executionContext );
 
 
-      // Put the files in the remote server...
-      QuickFtp.Send( this.Hostname, this.Port, this.Username, this.Password, this.AuthenticationMethod
-                   , this.VerificationFlags, this.m_certificate, this.DataChannelProtection, this.Implicit, this.DestinationFolder, this.ReplaceExistingFiles
-                   , this.Recursive, this.PreservePaths, this.m_proxyClient, this.Timeout, this.PassiveTransfer, this.RepresentationType, this.TraceWriter, this.SynchronizingObject
-                   , this.m_certificateReceivedCallback, this.m_certificateRequiredCallback, this.m_byteProgressionCallback, this.m_itemProgressionCallback, this.UserParams, this.TransferMode, this.FileFilters );
-
-
-      // The upload is synchronous. Closed is returned only after Send returns, and an exception
-      // from Send faults the activity instead.
+      // The list is completed and checked before the first upload, so nothing is sent when an
+      // additional folder is invalid.
+      IList<string> destinationFolders = this.GetDestinationFolders();
+
+      // Put the files in the remote server, one folder at a time...
+      foreach( string destinationFolder in destinationFolders )
+      {
+        QuickFtp.Send( this.Hostname, this.Port, this.Username, this.Password, this.AuthenticationMethod
+                     , this.VerificationFlags, this.m_certificate, this.DataChannelProtection, this.Implicit, destinationFolder, this.ReplaceExistingFiles
+                     , this.Recursive, this.PreservePaths, this.m_proxyClient, this.Timeout, this.PassiveTransfer, this.RepresentationType, this.TraceWriter, this.SynchronizingObject
+                     , this.m_certificateReceivedCallback, this.m_certificateRequiredCallback, this.m_byteProgressionCallback, this.m_itemProgressionCallback, this.UserParams, this.TransferMode, this.FileFilters );
+      }
+
+      // The uploads are synchronous. Closed is returned only after the last Send returns. An
+      // exception from Send faults the activity instead: the remaining folders are not attempted,
+      // and the folders already served keep their files.
       return ActivityExecutionStatus.Closed;
+    }
+
+    /// <summary>
+    /// Returns the folders to serve, in order and without exact repeats. DestinationFolder is
+    /// always the first one.
+    /// </summary>
+    private IList<string> GetDestinationFolders()
+    {
+      List<string> folders = new List<string>();
+
+      // A binding can yield a null or empty DestinationFolder. It is passed on as is, and Send
+      // decides what to do with it.
+      folders.Add( this.DestinationFolder );
+
+      string[] additionalFolders = this.AdditionalDestinationFolders;
+
+      if( additionalFolders == null )
+        return folders;
+
+      for( int i = 0; i < additionalFolders.Length; i++ )
+      {
+        string folder = additionalFolders[ i ];
+
+        if( string.IsNullOrEmpty( folder ) )
+          throw new InvalidOperationException( string.Format( "The entry at index {0} of AdditionalDestinationFolders is null or empty.", i ) );
+
+        // The comparison is case-sensitive, since remote folder names can differ only by case.
+        if( !folders.Contains( folder ) )
+          folders.Add( folder );
+      }
+
+      return folders;
     }
 
   }
